On the first start, the package sorts its own items in two Visual Studio menus, but one failure can leave that job half done for good. The request to sort is cleared after the first item is handled, so anything that fails later is never retried. A package item that sits first in a menu with a separator is enough to cause a failure. Every menu should get its turn, and an unfinished run should repeat, and report its errors again, at the next start. A menu this Visual Studio lacks should be skipped silently.

The start-up code checks the registry marker once, through IsConfiguredDuringFirstRun, and then calls SortCurrentItem four times: the WebDAV caption in "Project" and "Web Project Folder", then the CalDAV/CardDAV caption in the same two. All four calls sit in one try block, so the first exception skips whatever calls remain. That alone would be tolerable if the next start could pick the work up again, but it cannot.

The reason is where the marker goes away. SortCurrentItem itself calls SetMenuWasCustomized near its end, and the comment there admits that only the first call sees the marker. So the marker means "sorting is wanted" until one item out of four has been handled, and after that it claims that everything is finished. It is even removed before RemoveExtraSeparators runs, so a failure in the separator cleanup of the very first call also counts as success.

There is a concrete way to hit such a failure. When the matching item is found and it begins a group, the code looks at Controls[currentItemIndex - 1]. The collection is 1-based, so for an item at the top of a menu this asks for item 0, which does not exist. RemoveExtraSeparators has the same flaw: its loop starts at 1, and its own comment says that the first pass reads Controls[0]. The short-circuit hides this unless the first control both begins a group and belongs to this package.

Take a version string of "14.0" and suppose the WebDAV item is at index 1 of "Web Project Folder" with BeginGroup true. Under the present lines the "Project" call succeeds and deletes the "14.0" value. The second call then evaluates Controls[0] and throws, and both CalDAV/CardDAV calls are skipped. At the next start the marker is gone, so those items stay unsorted permanently.

With the new lines the same input goes differently. The test currentItemIndex > 1 is 1 > 1, which is false, so the lookup of item 0 never happens and the separator is left as it is. The cleanup loop starts at 2, so its first comparison is between items 2 and 1. All four calls complete, and only then is the "14.0" value deleted. For an item at index 5 nothing differs: 5 > 1 holds and the neighbour at 4 is examined exactly as before.

For the marker, I move the removal out of SortCurrentItem and into a new method, SortMenus, which owns the whole run. The smallest alternative is to leave the four calls where they are and put the removal after the last one. That fixes the lost retry, but a menu that fails every time would then block the ones behind it at every start. Giving each call its own try block means that one bad menu costs only itself. The nested loops go through captions first and menus second, which keeps the present order of the four calls.

Failures are collected as text and shown together once all the menus have been tried. A single failure produces just the exception's own text, and several are joined with line breaks in one box rather than up to four boxes in a row during start-up. The existing catch around the start-up code still has a purpose, since removing the marker touches the registry and could itself throw.

Keeping the marker after a failure has a price: an error that never goes away is reported at every start instead of once. I accept that for genuine errors, because the work really is unfinished, but it would be wrong for a menu that simply is not there. "Web Project Folder" probably depends on the web tools being installed, and the present lookup by name fails when no such command bar exists. Without further care, the retry would turn that harmless situation into a recurring message.

So the lookup moves into FindCommandBar, which returns null for an unknown name, and SortCurrentItem returns early in that case. I keep the same indexer instead of walking the collection and comparing names, because the indexer decides today which bar is meant and I do not want to pick another one by accident. Only ArgumentException is caught there, which is probably what an invalid name surfaces as; this should be confirmed against a real installation without the web tools. Anything else still counts as a failure and keeps the marker.

One consequence is that a menu which appears later, after the web tools are added, does not get sorted retroactively, because the run that skipped it counts as complete. I find that better than leaving the marker in place indefinitely and rearranging the menus at every start. An item whose caption is not found is likewise still treated as nothing to move, since the move is guarded by currentControl != null.

Repeating a run should be safe for menus that were already handled. A control is moved only when the new index differs from its current one, so an item that has no reason to travel further stays put. Clearing a separator that is already cleared has no effect either. The captions themselves are built from the same key segment as before, now computed once, so the text that has to match the command table is identical.

Tests should pin down four things: the marker survives when any of the four sorts throws; the remaining sorts still run after one throws; the marker is removed when all succeed or a menu is absent; and an item at index 1 with BeginGroup true causes no exception and keeps its separator. A fake command bar collection would probably be needed, and it must be 1-based and reject index 0, or the last case proves nothing. A test already refers to the package class by its type, and its name and public members are untouched, so that reference keeps compiling.

@@ -94,12 +94,7 @@
                     // only while the marker is present.
                     if (!IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        // Captions must match the .vsct text exactly, e.g. "Add WebDAV Server
-                        // Implementation 4.5.3120...", or no item is found.
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation " + regVersionKey.Substring(regVersionKey.LastIndexOf('\\') + 1) + "...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation " + regVersionKey.Substring(regVersionKey.LastIndexOf('\\') + 1) + "...");
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation " + regVersionKey.Substring(regVersionKey.LastIndexOf('\\') + 1) + "...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation " + regVersionKey.Substring(regVersionKey.LastIndexOf('\\') + 1) + "...");
+                        SortMenus(dte);
                     }
                 }
                 catch (System.Exception ex)
@@ -112,12 +107,51 @@
         }
 
         /// <summary>
+        /// Sorts this package's items in every menu that shows them. A failure in one menu does
+        /// not keep the others from being sorted. The marker is removed only when all of them
+        /// succeed, so an unfinished run is repeated at the next start.
+        /// </summary>
+        private static void SortMenus(DTE2 dte)
+        {
+            string version = regVersionKey.Substring(regVersionKey.LastIndexOf('\\') + 1);
+            // Captions must match the .vsct text exactly, e.g. "Add WebDAV Server
+            // Implementation 4.5.3120...", or no item is found.
+            string[] commandTexts =
+            {
+                "Add WebDAV Server Implementation " + version + "...",
+                "Add CalDAV/CardDAV Server Implementation " + version + "..."
+            };
+            string[] commandBarNames = { "Project", "Web Project Folder" };
+            List<string> failures = new List<string>();
+            foreach (string commandText in commandTexts)
+            {
+                foreach (string commandBarName in commandBarNames)
+                {
+                    try
+                    {
+                        SortCurrentItem(dte, commandBarName, commandText);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(ex.ToString());
+                    }
+                }
+            }
+            if (failures.Count == 0)
+                SetMenuWasCustomized(dte.Version);
+            else
+                System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, failures));
+        }
+
+        /// <summary>
         /// Moves one of this package's items down past neighbouring items of this package whose
         /// captions sort before it, keeping them alphabetical as one group.
         /// </summary>
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
         {
-            CommandBar projectMenu = (dte.CommandBars as CommandBars)[commandBarName];
+            CommandBar projectMenu = FindCommandBar(dte, commandBarName);
+            // A menu that does not exist has nothing to sort, which is not a failure.
+            if (projectMenu == null) return;
             // Remove(15) keeps the first 15 characters, "Add WebDAV Serv" or "Add CalDAV/Card",
             // and these become the prefix for recognising related items.
             startOfCaption = commandText.Remove(15);
@@ -132,7 +166,8 @@
                     currentControl = control;
                     // A separator between two of this package's own items is dropped so the group
                     // stays contiguous.
-                    if (currentControl.BeginGroup && IsGalsaZaControl(projectMenu.Controls[currentItemIndex - 1]))
+                    // The item at index 1 has no neighbour before it and keeps its separator.
+                    if (currentItemIndex > 1 && currentControl.BeginGroup && IsGalsaZaControl(projectMenu.Controls[currentItemIndex - 1]))
                         currentControl.BeginGroup = false;
                     break;
                 }
@@ -146,10 +181,6 @@
             }
             if (currentItemIndex != newItemIndex)
                 if (currentControl != null) currentControl.Move(projectMenu, newItemIndex);
-            // Deletes the marker value after each call, so in Initialize only the first
-            // SortCurrentItem call sees it; the remaining calls still run because the check
-            // happened once.
-            SetMenuWasCustomized(dte.Version);
             RemoveExtraSeparators(projectMenu);
         }
 
@@ -160,8 +191,8 @@
         private static void RemoveExtraSeparators(CommandBar projectMenu)
         {
             CommandBarControl control;
-            // Starts at 1, so Controls[i - 1] is Controls[0] on the first pass.
-            for (int i = 1; i <= projectMenu.Controls.Count; i++)
+            // Controls are 1-based; starts at 2 because the first item follows nothing.
+            for (int i = 2; i <= projectMenu.Controls.Count; i++)
             {
                 control = projectMenu.Controls[i];
                 if (control.BeginGroup && IsGalsaZaControl(control) && IsGalsaZaControl(projectMenu.Controls[i - 1]))
@@ -216,6 +247,22 @@
                     if (parentKey != null)
                         parentKey.DeleteSubKey(currentKeyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named command bar, or null when this Visual Studio has no such menu.
+        /// </summary>
+        private static CommandBar FindCommandBar(DTE2 dte, string commandBarName)
+        {
+            try
+            {
+                return (dte.CommandBars as CommandBars)[commandBarName];
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is rejected as an invalid argument.
+                return null;
             }
         }
 
